The skill tests say that calls reach the skill they name, but they only ever probe skill 0. The registry test adds Archery yet checks only Swordsmanship's advance-rate curve, so a lookup that ignored the skill number would still pass. Its comment says both bounds are checked, but a Player is only called with a number past the end, never with -1. The learning test never shows that using one skill leaves another alone. The tests should catch a mix-up between skill numbers wherever they rely on one.

The constructor loads one skill, Swordsmanship, as skill 0 with rates 4000, 2000 and 1000 and a skill curve of 1000. The registry test adds Archery as skill 1 with rates 5000, 2500 and 1000. It checks that Archery's name is found at position 1, but every `GetSkillAdvRate` call passes 0. If the registry ignored the first argument, or always read the first skill's rates, all six asserts would still hold. The test is named for curving the advance rate, and that claim is only half tested.

I want the same five points for skill 1, worked by the formula the existing comments spell out. At base 0 the rate is 5000. Below half the curve, `GetSkillAdvRate(1, 250)` is 5000 + (2500 - 5000) * 250 / 500 = 3750. At 500 it is 2500. Above half, `GetSkillAdvRate(1, 750)` is 2500 + (1000 - 2500) * 250 / 500 = 1750, and at 1000 it is 1000. A registry that read skill 0 would return 3000 at 250 and 1500 at 750, so the new asserts tell the two apart. I give the worked values in comments, as the lines for skill 0 do.

The bounds part has a similar gap. The comment says both -1 and Count are outside the list, and `IsSkillEnabled` is asked about both, but the Player calls (`TestSkill`, `SetSkillLevel`, `GetBaseSkill`) are made only with 2, which here is Count. A Player that checked only the upper bound would pass, and a negative number might then index into its skill array or wrap around to the last skill. I add the same three calls with -1, each expected to return 0 like the calls with 2. I also widen the comment above them to say the number may be past the end or below 0.

A stray set could still land on a real skill even when the call returns 0. `SetSkillLevel(2, 500)` and `SetSkillLevel(-1, 500)` might write to skill 1 or skill 0 in an off-by-one or wrapping bug. So after the stray calls I check that `GetBaseSkill(0)` and `GetBaseSkill(1)` are still 0 for this fresh Player. These are the two real skills, and neither was set.

The learning test makes 1000 uses of skill 0 and checks skill 0's base and Usage. With only one skill loaded, it cannot show that learning and Usage stay on the skill used. I add an Archery skill there too, before the Player is built. The Player may size its skills from the registry when it is constructed, so adding it afterwards could test the wrong thing. I give it `CanUse = true` like Swordsmanship, so a later use of it is not refused for that reason. It has no stat weights, so it cannot change the stat-sum check of 10.

After the existing asserts, I check that skill 1's base and Usage are both 0 after the 1000 uses of skill 0. Then the same Player uses skill 1 once. Skill 1's Usage should read 1, and skill 0's should still read 1000. The first part of the test already shows that each Player use of skill 0 adds one to Usage, so one use of skill 1 should add exactly one there. I do not assert skill 1's base after that use, since whether a single use gains a point depends on the roll.

I considered adding a second skill in the constructor for every test. That would change what "skill 0 alone" means for the tests that rely on it, such as the stat-raising numbers. It would also make the header comment false. Adding Archery only in the two tests that need it leaves the other tests exactly as they are.

The plain Mobile check that follows in the learning test still expects skill 0's Usage to be 1000. The extra use went to skill 1, so that assert stays true without change. Nothing in the other tests touches Archery, and no existing check is loosened. The new asserts only fail if a number reaches the wrong skill or goes out of range unguarded.

@@ -41,8 +41,17 @@
 			Assert.Equal(1500, Global.Skills.GetSkillAdvRate(0, 750));
 			Assert.Equal(1000, Global.Skills.GetSkillAdvRate(0, 1000));
 			Assert.Equal(1000, Global.Skills.GetSkillAdvRate(0, 1200));
+			// Archery, skill 1, follows its own rates: 5000 at base 0, 2500 at 500, 1000 at 1000.
+			Assert.Equal(5000, Global.Skills.GetSkillAdvRate(1, 0));
+			// Below half: 5000 + (2500 - 5000) * 250 / 500 = 3750.
+			Assert.Equal(3750, Global.Skills.GetSkillAdvRate(1, 250));
+			Assert.Equal(2500, Global.Skills.GetSkillAdvRate(1, 500));
+			// Above half: 2500 + (1000 - 2500) * (750 - 500) / (1000 - 500) = 1750.
+			Assert.Equal(1750, Global.Skills.GetSkillAdvRate(1, 750));
+			Assert.Equal(1000, Global.Skills.GetSkillAdvRate(1, 1000));
 
-			// A number past the list is no skill: a Player's calls on it do nothing.
+			// A number outside the list, past its end or below 0, is no skill: a Player's calls on
+			// it do nothing.
 			Player User = new Player();
 			// Both bounds are checked: -1 and Count are each outside the list.
 			Assert.False(Global.Skills.IsSkillEnabled(2));
@@ -50,6 +59,12 @@
 			Assert.Equal(0, User.TestSkill(2, 0, 0));
 			Assert.Equal(0, User.SetSkillLevel(2, 500));
 			Assert.Equal(0, User.GetBaseSkill(2));
+			Assert.Equal(0, User.TestSkill(-1, 0, 0));
+			Assert.Equal(0, User.SetSkillLevel(-1, 500));
+			Assert.Equal(0, User.GetBaseSkill(-1));
+			// Neither stray set lands on a real skill.
+			Assert.Equal(0, User.GetBaseSkill(0));
+			Assert.Equal(0, User.GetBaseSkill(1));
 		}
 
 		[Fact]
@@ -77,6 +92,8 @@
 			Global.Skills.GetSkillObject(0).Strength = 10;
 			Global.Skills.GetSkillObject(0).Dexterity = 10;
 			Global.Skills.GetSkillObject(0).Intelligence = 10;
+			// A second skill, with no stat weights, that the uses of skill 0 must leave alone.
+			Global.Skills.AddSkill(new Skill { Name = "Archery", AdvRateA = 5000, AdvRateB = 2500, AdvRateC = 1000, CanUse = true });
 			Player User = new Player();
 			for (Int32 i = 0; i < 1000; i++) {
 				// The tick count stays 0 here, so all 1000 uses fall on the same tick.
@@ -85,6 +102,13 @@
 			Assert.True(User.GetBaseSkill(0) > 100);
 			Assert.Equal(1000, Global.Skills.GetSkillObject(0).Usage);
 			Assert.Equal(10, User.Str + User.Dex + User.Int);
+			// Every use went to skill 0: Archery gained neither base nor Usage.
+			Assert.Equal(0, User.GetBaseSkill(1));
+			Assert.Equal(0, Global.Skills.GetSkillObject(1).Usage);
+			// One use of Archery counts there and leaves skill 0's count as it was.
+			User.TestSkill(1, 0, 0);
+			Assert.Equal(1, Global.Skills.GetSkillObject(1).Usage);
+			Assert.Equal(1000, Global.Skills.GetSkillObject(0).Usage);
 
 			// A plain Mobile's use leaves Usage unchanged.
 			new Mobile().TestSkill(0, 0, 0);
